A linked rata holds the amount paid so far and the date of the last payment as two independent values. Whoever records a payment has to update both by hand, and nothing keeps them consistent: an older payment entered late can pull the date backwards, and an undone payment can leave a date with no money behind it. We want a single step to record a payment and a single step to reverse one, each leaving total and date in agreement. Zero or negative amounts, and reversals above the paid total, should be refused. Overpayments stay allowed, and direct assignment keeps working.

The class tracks a claim with an amount, a running total of what has been paid and the date of the latest payment. The total and the date are plain properties whose setters do nothing but call SetPropertyValue. That suits loading and binding, but it means the record has no notion of a payment as an event. A payment is one fact that touches two values, and at present every caller has to know that and write both.

The weakness shows when the order of entry differs from the order of payment. Take ImportoPratica 500, VersatoTotaleAttuale 200 and UltimoVersamento 10 March. Someone now enters a payment of 100 that arrived on 5 March. Adding the amount and assigning the date, which is the obvious way to use the setters, gives a total of 300 and a last payment of 5 March. The total is right and the date is wrong, because money did come in on 10 March. It matters outside this class too: the legal cases report copies the paid amount, the residue and the last payment date straight from this record.

I want the rule to live next to the data it protects, so I add RegistraVersamento, which takes the amount and the date. It adds the amount to the total and moves UltimoVersamento only when there is no date yet or the new date is strictly later. With the same inputs it gives a total of 300, a Residuo of 200 and a date still at 10 March. A payment of 100 dated 12 March gives the same total and moves the date to 12 March.

The other place I could put this is the VersatoTotaleAttuale setter, stamping a date whenever the value rises. I reject that. The setter cannot know the payment date, so it would have to guess the current time, and it would also react to corrections and bulk assignments that are not payments. Leaving both setters as they are means that code assigning the values directly gets exactly what it gets today, and the new step is something callers choose to use.

Reversal needs its own step, because it is not just a payment with a negative sign. The total goes down, but the right date afterwards depends on which payments remain, and this record keeps only the sum and one date, not the individual payments. It therefore cannot work out the earlier date alone. StornaVersamento asks the caller for the date of the latest payment that is left and assigns it. The parameter is nullable because UltimoVersamento is nullable too, so a record with a paid amount and no known date can still be handled.

One case can be decided without the caller: if the total reaches zero, no payment is left and the date must be null. StornaVersamento enforces that even when a date is passed. Starting from a total of 300 dated 10 March, reversing 300 gives a total of 0, a Residuo of 500 and no date. Lowering only the total through its setter would leave 10 March in place, describing a payment that no longer exists.

Both steps need a limit on the amount. A zero payment would move the date without any money, and a negative one would turn recording into an unnoticed reversal that skips the date handling. A small private check shared by the two methods throws ArgumentOutOfRangeException for anything not above zero. StornaVersamento also refuses an amount greater than the current total, since that would make the paid sum negative. All checks run before either property is touched, so a refused call leaves the record as it was.

I deliberately do not cap a payment at Residuo. The comment on that property already says an overpayment gives a negative value, so the class treats it as a legitimate state. A cap would lose part of the money received or force a decision about where the excess goes, and that does not belong here. Paying 400 on top of 200 against 500 gives a total of 600 and a Residuo of -100, and I say so in the comment.

The comments need to follow. The header should mention the two operations, and the paid total and the date should each point to them, so that someone who finds the setter first learns about the safer route. Nothing changes in what is stored: I add only methods, with no new property or column. Existing screens that assign the two values themselves probably should move over, but that still has to be checked caller by caller.

Tests should pin down the late entry with an older date, a first payment on a record with no date, and an equal date leaving the value unchanged. For reversals they should cover a partial one taking the supplied date and a full one clearing the date even when one is supplied. Finally, zero, negative and excessive amounts should throw with both properties unchanged, and an overpayment should be accepted with a negative Residuo.

@@ -1,7 +1,8 @@
 /*
  * Links a Pratica to a Rata and tracks the amount claimed for it, the amount paid so far and the
  * date of the last payment. Pratica sums ImportoPratica, VersatoTotaleAttuale and the derived
- * Residuo over its linked records to build its totals.
+ * Residuo over its linked records to build its totals. RegistraVersamento and StornaVersamento
+ * record and reverse a single payment, keeping the paid amount and the date consistent.
  */
 using TormeRa.Common;
 using FluentValidation;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Computed on each read and never stored. For example, Importo 500 and Versato 200 give
-        /// 300, and an overpayment gives a negative value.
+        /// 300, and an overpayment gives a negative value. RegistraVersamento accepts overpayments
+        /// in full, so a further payment of 400 in that example gives -100.
         /// </summary>
         [DisplayName("Residuo")]
         public decimal Residuo { get { return ImportoPratica - VersatoTotaleAttuale; } }
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Nullable(false) maps this to a non-null column.
+        /// Nullable(false) maps this to a non-null column. Assigning it directly leaves
+        /// UltimoVersamento as it is; use RegistraVersamento or StornaVersamento for a payment.
         /// </summary>
         [DisplayName("Versato")]
         [Nullable(false)]
@@ -80,11 +83,53 @@
             set { SetPropertyValue(nameof(VersatoTotaleAttuale), ref _versatoTotaleAttuale, value); }
         }
 
+        /// <summary>
+        /// Date of the most recent payment, or null when none is known. RegistraVersamento and
+        /// StornaVersamento keep it in line with VersatoTotaleAttuale.
+        /// </summary>
         public DateTime? UltimoVersamento
         {
             get { return _ultimoVersamento; }
             set { SetPropertyValue(nameof(UltimoVersamento), ref _ultimoVersamento, value); }
         }
+        #endregion
+
+        #region Versamenti
+
+        /// <summary>
+        /// Adds one payment to VersatoTotaleAttuale. UltimoVersamento only moves forward: a payment
+        /// entered late with an older date raises the total and leaves the date alone.
+        /// </summary>
+        public void RegistraVersamento(decimal importo, DateTime data)
+        {
+            VerificaImportoVersamento(importo);
+
+            VersatoTotaleAttuale += importo;
+            if (UltimoVersamento == null || data > UltimoVersamento)
+                UltimoVersamento = data;
+        }
+
+        /// <summary>
+        /// Takes one payment back out of VersatoTotaleAttuale. Single payments are not kept here, so
+        /// the caller passes the date of the latest one that remains. When the total returns to zero
+        /// UltimoVersamento becomes null, whatever date is passed.
+        /// </summary>
+        public void StornaVersamento(decimal importo, DateTime? ultimoVersamentoRimasto)
+        {
+            VerificaImportoVersamento(importo);
+            if (importo > VersatoTotaleAttuale)
+                throw new ArgumentOutOfRangeException(nameof(importo), importo, "L'importo da stornare supera il totale versato.");
+
+            VersatoTotaleAttuale -= importo;
+            UltimoVersamento = VersatoTotaleAttuale == 0 ? null : ultimoVersamentoRimasto;
+        }
+
+        static void VerificaImportoVersamento(decimal importo)
+        {
+            if (importo <= 0)
+                throw new ArgumentOutOfRangeException(nameof(importo), importo, "L'importo del versamento deve essere maggiore di zero.");
+        }
+
         #endregion
     }
 
